The mean temperature of a thermometry record always takes in every temperature that has a value. When one reading at a depth is plainly bad, the only way to keep it out of the average is to remove it from the record, which loses the measured value. Let a measurement be left out of a record's mean and put back later while its temperature stays in the record, and let callers see which measurements are left out and how many readings the mean rests on. Records with nothing left out must average as they do today, copies must keep the choice, and the saved XML must not change.

Mean currently ends in a single expression: the average of Temperature over everything in Temperatures. Nulls are skipped, which covers a measurement that was never filled in, but a value that is present and wrong has the same weight as the good ones. Nothing in the record can say that a reading exists and should still be disregarded.

The one tool that comes close is RemoveTemperature, which drops every entry whose MeasurementId matches the given id. That does correct the average, but at the cost of the data. The value is gone from the record and from whatever is saved afterwards, and undoing the decision means typing the number in again. For field measurements that is a poor trade, because the suspicious value is often the one somebody wants to look at later.

Take a record with three temperatures, 4.0, 4.2 and 19.8. Today Mean gives 28.0 divided by 3, about 9.33, which describes none of the readings. With the third measurement excluded the sum is 8.2 over two values, so Mean gives 4.1, and Temperatures still yields all three entries, 19.8 included. Putting the measurement back brings the result to about 9.33 again.

I want the exclusion to be state of the record and not an argument to Mean. If callers had to pass a set of ids each time, every place that displays or uses the mean would need the same set, and two of them could easily disagree. Holding the choice in the record means Mean keeps its signature and everyone who asks gets the same answer.

The next question is where in the record it belongs. A flag on each temperature is the obvious alternative, but that type has its own XML reading and writing, and a flag there invites the question of whether it should be stored. It would also spread a concern of Mean into a class that only holds one value. A set of measurement Guids next to the list is enough, since the record already identifies temperatures by MeasurementId when it removes them.

Excluding needs a rule for an id the record does not hold. If the set accepted any Guid, a mistaken call would sit there silently, and a temperature added later for that measurement would start out excluded with nobody having asked for it. So ExcludeFromMean looks for a matching temperature first and returns false if there is none. It also returns false when the measurement is already excluded, which makes the result mean that something changed. A caller that refreshes a display can rely on that directly.

IncludeInMean is the counterpart and reports in the same manner: true if the measurement had been excluded, false otherwise. I also want one call that lifts all exclusions, because going back to the plain average is a natural request and should not force a caller to walk a collection while changing it. IsExcludedFromMean answers for one measurement, and MeasurementsExcludedFromMean lists them in the order the temperatures are held. That list is evaluated lazily, like any LINQ query, so the single call for clearing matters in practice too.

RemoveTemperature has to take part. If it dropped the temperature but left the id in the set, removing an excluded measurement and adding one again under the same Guid would produce a temperature that Mean ignores for no apparent reason. The exclusion therefore goes away together with the temperature. For a measurement that was never excluded the extra step does nothing, so the owning Thermometry, which removes temperatures by measurement id, needs no change.

Clone has to take part as well. It builds a new record and adds a copy of each temperature, so without further work a cloned record would forget the exclusions and report another mean than its source: 9.33 in place of 4.1 in the example. I carry the exclusion over inside the same loop and take the id from the copied temperature, so the set always refers to what the clone actually holds. Each record has its own set, which keeps later choices on the clone away from the original.

The saved form is where I hold back. Writing an extra attribute or element would alter files that already exist and might confuse whatever reads them, and the need here does not require it. WriteXml keeps writing all temperatures, excluded ones too, and nothing about the exclusion. The consequence is that a record read back averages everything again. That is a real limit, so it is stated in a comment at the writing loop and in the description at the top, where a maintainer would otherwise assume persistence or report its absence as a fault.

Once readings can be left out, a bare mean says less than before. An average of 4.1 from two values deserves a different trust from one drawn out of ten, and a null may come from empty readings or from exclusions. MeanValueCount gives the number of temperatures that have a value and are not excluded, which is precisely what Mean divides by. Both go through one private helper, so the figure and the average cannot drift apart.

The null case needs no new branch. Average over nullable values gives null when it has nothing to average, and that holds whether the sequence is all nulls or has been filtered to nothing. For a record with one reading of 4.0 and one empty reading, Mean gives 4.0 today and the count would be 1. Excluding the 4.0 leaves only the empty reading, so Mean gives null and the count is 0. The early return of null above that expression can stay where it is.

For existing callers nothing shifts. A new record starts with an empty set, the filter then lets every temperature through, and Mean works on the same sequence in the same order as before. Temperatures itself stays unfiltered, which matters because the record's view model walks it to build its own entries, and an excluded reading has to remain there to be shown and put back. The Russian summary on Mean does become incomplete, so it has to mention excluded measurements.

Tests should pin the 4.0, 4.2 and 19.8 record before exclusion, after it and after inclusion, along with the count of 3, 2 and 3. Further cases worth having are an unknown id and a repeated exclusion both returning false, everything excluded giving null and 0, a removed and re-added measurement not being excluded, and a clone that keeps the exclusion but does not follow later changes. One more should compare the XML of a record with and without an exclusion and expect the two to be identical.

@@ -3,7 +3,10 @@
  * ThermometryTemperature per measurement Guid. Records are ordered by Depth. TrySetDepth rounds
  * the new depth to two decimals and asks the owning Thermometry through CanSetDepth before
  * changing it, so that owner must be set first. In XML the depth is an attribute and each
- * temperature is a child element. Mean averages the temperatures that have a value.
+ * temperature is a child element. Mean averages the temperatures that have a value, except those
+ * of measurements excluded from it. An excluded temperature stays in the record and is written to
+ * XML like any other. The exclusion itself is kept in memory only: Clone copies it, and removing
+ * the temperature drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
 
         private readonly List<ThermometryTemperature> _temperatures = new List<ThermometryTemperature>();
 
+        // Measurements whose temperatures Mean leaves out. Only the ids are kept, beside the list,
+        // so the temperatures themselves and what is written to XML stay as they are.
+        private readonly HashSet<Guid> _excludedFromMean = new HashSet<Guid>();
+
         [UsedImplicitly]
         public ThermometryRecord()
         {
@@ -64,7 +71,14 @@
             var record = new ThermometryRecord {_thermometry = thermometry, Depth = Depth};
             foreach (var temperature in _temperatures)
             {
-                record._temperatures.Add(temperature.Clone());
+                var copy = temperature.Clone();
+                record._temperatures.Add(copy);
+
+                // Without this the clone would report another mean than the original.
+                if (IsExcludedFromMean(temperature.MeasurementId))
+                {
+                    record._excludedFromMean.Add(copy.MeasurementId);
+                }
             }
 
             return record;
@@ -81,6 +95,14 @@
 
         public IEnumerable<ThermometryTemperature> Temperatures => _temperatures;
 
+        /// <summary>
+        /// Замеры, исключённые из расчёта среднего, в порядке их хранения в записи
+        /// </summary>
+        public IEnumerable<Guid> MeasurementsExcludedFromMean =>
+            _temperatures
+                .Select(temperature => temperature.MeasurementId)
+                .Where(measureId => IsExcludedFromMean(measureId));
+
         public void AddTemperature(Guid measureId)
         {
             var newMeasured = ThermometryTemperature.Create(measureId);
@@ -90,6 +112,51 @@
         public void RemoveTemperature(Guid measureId)
         {
             _temperatures.RemoveAll(temperature => temperature.MeasurementId == measureId);
+
+            // Otherwise a temperature added later for the same measurement would start out
+            // excluded.
+            _excludedFromMean.Remove(measureId);
+        }
+
+        /// <summary>
+        /// Исключить замер из расчёта среднего. Сам замер остаётся в записи
+        /// </summary>
+        /// <returns><c>false</c>, если замера нет в записи или он уже исключён</returns>
+        public bool ExcludeFromMean(Guid measureId)
+        {
+            // An id without a temperature is refused, so that it cannot affect a temperature
+            // added for it later.
+            if (_temperatures.All(temperature => temperature.MeasurementId != measureId))
+            {
+                return false;
+            }
+
+            return _excludedFromMean.Add(measureId);
+        }
+
+        /// <summary>
+        /// Вернуть ранее исключённый замер в расчёт среднего
+        /// </summary>
+        /// <returns><c>false</c>, если замер не был исключён</returns>
+        public bool IncludeInMean(Guid measureId)
+        {
+            return _excludedFromMean.Remove(measureId);
+        }
+
+        /// <summary>
+        /// Вернуть в расчёт среднего все исключённые замеры
+        /// </summary>
+        public void IncludeAllInMean()
+        {
+            _excludedFromMean.Clear();
+        }
+
+        /// <summary>
+        /// Исключён ли замер из расчёта среднего
+        /// </summary>
+        public bool IsExcludedFromMean(Guid measureId)
+        {
+            return _excludedFromMean.Contains(measureId);
         }
 
         public bool TrySetDepth(double depth)
@@ -119,7 +186,8 @@
         }
 
         /// <summary>
-        /// Получить среднее арифметическое замеров. Если замеров нет, то <c>NULL</c>
+        /// Получить среднее арифметическое замеров, не исключённых из расчёта.
+        /// Если таких замеров нет, то <c>NULL</c>
         /// </summary>
         public double? Mean()
         {
@@ -129,8 +197,22 @@
             }
 
             // Average over nullable values skips nulls and gives null when every temperature is
-            // null.
-            return Temperatures.Average(item => item.Temperature);
+            // null or excluded.
+            return TemperaturesInMean().Average(item => item.Temperature);
+        }
+
+        /// <summary>
+        /// Получить количество замеров со значением, по которым считается среднее
+        /// </summary>
+        public int MeanValueCount()
+        {
+            // Nulls are left out here because Average skips them too.
+            return TemperaturesInMean().Count(item => item.Temperature != null);
+        }
+
+        private IEnumerable<ThermometryTemperature> TemperaturesInMean()
+        {
+            return _temperatures.Where(item => !IsExcludedFromMean(item.MeasurementId));
         }
 
         public XmlSchema GetSchema()
@@ -174,6 +256,8 @@
             // ReadContentAsDouble on the way back.
             writer.WriteAttributeString(DepthAttributeName, XmlConvert.ToString(Depth));
 
+            // Excluded temperatures are written like the others. The exclusion is not part of the
+            // stored format, so a record read back averages all of its temperatures.
             foreach (var temperature in Temperatures)
             {
                 writer.WriteStartElement(TemperaturesItemTagname);
